The check that a cash receipt is still waiting for integration, with no ledger line left for the test tenant, is spelled out twice with the same queries: after a refused integration and after a cancellation. State that expectation once so the two tests cannot drift apart.

Two tests finish on the same state. After a refused integration, and again after a cancellation, the code counts the rows of Mouvement whose NumPiece matches T77% and expects 0, then reads integration from EncaisCaisse for one IdEncaissement and expects false. The SQL, the conversions and the arguments are identical; only the local holding the receipt id differs, id in one test and caisse in the other. If the meaning of "not integrated" changes, say because the ledger filter has to be refined, someone has to remember both copies, and a missed one would quietly check something weaker.

I want one private helper, VerifierCaisseNonIntegree, that takes the receipt id and makes both assertions. I keep them together because either one alone is a half check: a receipt can be unflagged while its line remains, or the line can be gone while the flag stays set. I considered a helper that also takes the table name, so it could serve the bank receipt. That table is keyed by NumRecuAutomatique instead of IdEncaissement, so the helper would need a second argument or a branch for a single caller. The bank assertion therefore stays where it is, with its comment about the key.

The results must not move. Take cash receipt 42 with integration at 0 and no matching ledger row: the present lines pass with a count of 0 and a false flag, and the helper passes with the same two values. If a row with piece T77-2 is left behind, the count is 1 and Assert.Equal fails in both forms. If the flag is still 1, Assert.False fails in both forms. The order also stays the same, ledger first and flag second.

The point to preserve is that the count has no filter on Origine. In the cancellation test this is what makes it cover the bank line as well as the cash one, so narrowing it to origin 60 inside a helper named after the cash receipt would lose a check. I say so in the helper's summary. No new test is needed, since the two existing ones exercise the helper.

@@ -38,6 +38,17 @@
             // Removes the ledger lines of either origin whose piece starts with T77, and the
             // tenant account 3421T77 that the linking screen may have created.
             Demo.Sql("CgTest", "delete from Mouvement where Origine in (60, 61) and NumPiece like @p0; delete from PlanComptable where Compte = @p1", "T77%", "3421T77");
+        }
+
+        /// <summary>
+        /// Checks that the cash receipt is still to be integrated: not flagged in IM0001, and no
+        /// ledger line left for T77 in CgTest. The count does not filter on Origine, so a line
+        /// left by a bank receipt fails it too.
+        /// </summary>
+        private static void VerifierCaisseNonIntegree(int idEncaissement)
+        {
+            Assert.Equal(0, Convert.ToInt32(Demo.Sql("CgTest", "select count(*) from Mouvement where NumPiece like @p0", "T77%")));
+            Assert.False(Convert.ToBoolean(Demo.Sql("IM0001", "select integration from EncaisCaisse where IdEncaissement = @p0", idEncaissement)));
         }
 
         [Fact]
@@ -136,8 +147,7 @@
                     Demo.Champ<Button>(ecran, "btnValider1").PerformClick();
                 }
                 // Neither attempt may post a line or flag the receipt.
-                Assert.Equal(0, Convert.ToInt32(Demo.Sql("CgTest", "select count(*) from Mouvement where NumPiece like @p0", "T77%")));
-                Assert.False(Convert.ToBoolean(Demo.Sql("IM0001", "select integration from EncaisCaisse where IdEncaissement = @p0", id)));
+                VerifierCaisseNonIntegree(id);
             }
             finally
             {
@@ -171,8 +181,7 @@
                     recus.FindByIdEncaissementOrigine(banque, 61).Annuler = true;
                     Demo.Champ<Button>(ecran, "btnValider1").PerformClick();
                 }
-                Assert.Equal(0, Convert.ToInt32(Demo.Sql("CgTest", "select count(*) from Mouvement where NumPiece like @p0", "T77%")));
-                Assert.False(Convert.ToBoolean(Demo.Sql("IM0001", "select integration from EncaisCaisse where IdEncaissement = @p0", caisse)));
+                VerifierCaisseNonIntegree(caisse);
                 // The bank table's key column is NumRecuAutomatique, the identity Recu returned.
                 Assert.False(Convert.ToBoolean(Demo.Sql("IM0001", "select integration from EncaisBanque where NumRecuAutomatique = @p0", banque)));
             }
